Saving the site's contact settings reports only one problem at a time. Someone who fills in the number, the social links and several other products has to save, fix one thing, save again and discover the next. The product messages are also vague: a missing or overlong name does not say which product is meant, and an overlong description does not say whether the English or the Bangla text is at fault. One check should report everything that needs fixing, one message per line in the present order, with each product message pointing at its product and language. Valid settings must still pass.

Validate on SiteContactDto is a chain of early returns. A bad number returns at once, a blank display text returns next, then the group link, then the product count, and finally the social and product messages are concatenated and cut down to the first non-null one. Whatever lies behind the first failure never reaches the person filling in the form.

The product check has the same shape one level down. It tests the name, the link, the logo and the descriptions, and leaves at the first failure. So even if the outer method gathered messages from all products, each product would still hide its later problems behind its first. Both methods have to change together, otherwise the outcome is only half delivered.

Take a number of "017" with a display text of three spaces. The pattern wants a first digit from 1 to 9 and at least eight digits, so the present code returns the WhatsApp number message and stops. The blank display text only comes to light on the next attempt. With the new behaviour the result is two lines, the number message and then "Enter how the number is shown (e.g. +880 1700 000000).", both with their present wording.

The simplest construction is a list that each check adds to, with the conditions themselves left exactly as they are. I considered an iterator with yield return, which reads well, but it needs a second method beside each Validate just to join the results. A list keeps each check where it is and makes the change of behaviour easy to see: a failed check records its message and carries on.

I keep the return type as a nullable string, with null still meaning that nothing is wrong. A list of messages would be cleaner in the abstract, but it would force a change on whoever calls Validate. Save takes a SiteContactDto and normalizes it, and it probably hands the validation text back to the client as it is. Joining the messages with a newline fits that contract, and with a single failure there is no separator at all.

The newline is a deliberate choice. Every message ends in a full stop, so if a page collapses the line break to a space the text still reads properly. Whether the settings page shows the lines separately still has to be checked, but nothing becomes unreadable if it does not.

The joining rule, null for no problems and one line each otherwise, is needed by both records. I put it in one small internal helper on SiteContactDto instead of writing the conditional twice. It is important that an empty list gives null and not an empty string, because a caller comparing against null would otherwise treat valid settings as refused.

Collecting everything exposes a weakness in the product messages. Once the link check runs after a failed name check, a nameless product would produce ": the link must be an https:// address.", with nothing in front of the colon. Today that cannot happen, because the name check returns first. And two nameless products would give the same sentence twice, with no hint of where to look.

So a product needs something to be called when its name cannot serve. Its place in the list, counted from 1, is the natural choice, since that is presumably how the form lays the products out. The outer method knows the index and passes it in as an optional argument, so a plain call to the product's Validate still compiles and still gives the present name sentence. An overlong name is treated like a missing one, so that a very long text is not repeated in front of every message.

The descriptions deserve the same care. At present one condition covers both languages with an "or", and its message says only to keep the description under 110 letters. If both texts are too long, that is two things to fix, and if only one is, the reader has to count. I split the condition in two and name the language in each message. The bound does not move: a text of exactly 110 characters is still accepted, and a null one still counts as zero.

As a second example, let the second product have an empty name, a plain http link, an English description of 150 characters and a Bangla one of 111, with everything else valid. The present code returns just "A product name is required, up to 40 letters." The new code returns four lines, all starting with "Product 2:": a name is required, the link must be https, the English description is too long, and the Bangla description is too long. If the product did have a usable name, that name would open the three remaining lines instead.

The social links need less. The outer method already receives a single message or null for each of them, so I only stop discarding everything after the first and filter out the nulls. Null lists of either kind still contribute nothing. When there are more products than the limit, the count message now appears together with any problems of the individual products, which is what I want, since removing one product does not repair the others.

The order is worth preserving, because the first line then always concerns the same problem that is reported today. The only wording that differs is the product name message, which gains its position, and the description message, which gains its language. The summaries need rewriting too: the outer one promises "the first problem", and the comment beside the concatenation says only the first message found is returned, and both would become false.

Tests should pin down that valid settings give null, that one failure gives exactly one line without a trailing break, and that a bad number plus a blank display text gives two lines in that order. For products, I would cover two nameless entries with different positions, an overlong name next to a bad link, and descriptions of 110 and 111 characters in each language separately. A case mixing a social problem with a product problem should confirm that the social one comes first. A direct product call without a position should still give the old name sentence.

@@ -42,32 +42,45 @@
     private static readonly System.Text.RegularExpressions.Regex E164 = new(@"^[1-9]\d{7,14}$", System.Text.RegularExpressions.RegexOptions.Compiled);
 
     /// <summary>
-    /// The first problem with these values, or null when there is none. The number is required and must have the
-    /// right shape. A group link, when one is given, must be an https address on facebook.com. At most
-    /// <see cref="CompanyProductDto.MaxProducts"/> products are allowed, and each social link and product must
-    /// pass its own check.
+    /// Every problem with these values, one message per line, or null when there is none. The number is required
+    /// and must have the right shape. A group link, when one is given, must be an https address on facebook.com.
+    /// At most <see cref="CompanyProductDto.MaxProducts"/> products are allowed, and each social link and product
+    /// must pass its own check. The messages come in the order of the checks: the number, how it is shown, the
+    /// group link, the product count, the social links, and then the products.
     /// </summary>
     public string? Validate()
     {
+        // A failed check adds its message and the later checks still run, so one save shows
+        // everything that needs fixing.
+        var problems = new List<string>();
         if (!E164.IsMatch(WhatsAppE164))
-            return "WhatsApp number: country code and number, digits only (e.g. 8801700000000).";
+            problems.Add("WhatsApp number: country code and number, digits only (e.g. 8801700000000).");
         if (string.IsNullOrWhiteSpace(WhatsAppDisplay))
-            return "Enter how the number is shown (e.g. +880 1700 000000).";
+            problems.Add("Enter how the number is shown (e.g. +880 1700 000000).");
         // An empty or null link skips the check. The host must be facebook.com itself or end in
         // ".facebook.com", so a host like notfacebook.com is refused.
         if (FacebookGroupUrl is { Length: > 0 } link && !(System.Uri.TryCreate(link, System.UriKind.Absolute, out var uri)
             && uri.Scheme == System.Uri.UriSchemeHttps
             && (uri.Host.Equals("facebook.com", System.StringComparison.OrdinalIgnoreCase) || uri.Host.EndsWith(".facebook.com", System.StringComparison.OrdinalIgnoreCase))))
-            return "The group link must be an https://facebook.com/groups/… address.";
+            problems.Add("The group link must be an https://facebook.com/groups/… address.");
         // A null product list counts as zero products.
         if ((Products?.Count ?? 0) > CompanyProductDto.MaxProducts)
-            return $"Show at most {CompanyProductDto.MaxProducts} other products.";
-        // Social links are checked before products, and only the first message found is returned.
-        // A null list of either kind adds nothing.
-        return (Socials?.Select(s => s.Validate()) ?? [])
-            .Concat((Products ?? []).Select(p => p.Validate()))
-            .FirstOrDefault(e => e is not null);
-    }
+            problems.Add($"Show at most {CompanyProductDto.MaxProducts} other products.");
+        // Social links are checked before products. OfType drops the nulls of the entries that
+        // pass, and a null list of either kind adds nothing.
+        problems.AddRange((Socials ?? []).Select(s => s.Validate()).OfType<string>());
+        // Each product is told its place in the list, counted from 1, so that one without a
+        // usable name can still be found.
+        problems.AddRange((Products ?? []).Select((p, i) => p.Validate(i + 1)).OfType<string>());
+        return OnePerLine(problems);
+    }
+
+    /// <summary>
+    /// The messages joined with line breaks, or null when there are none. Null, and not an empty string, is what
+    /// tells a caller that the values are accepted.
+    /// </summary>
+    internal static string? OnePerLine(List<string> problems) =>
+        problems.Count == 0 ? null : string.Join('\n', problems);
 
     /// <summary>
     /// The same settings in their stored shape. The number keeps only its digits, and the texts are trimmed, with
@@ -190,22 +203,36 @@
     private static bool IsHttps(string url) =>
         System.Uri.TryCreate(url, System.UriKind.Absolute, out var u) && u.Scheme == System.Uri.UriSchemeHttps;
 
-    public string? Validate()
-    {
+    /// <summary>
+    /// Every problem with this product, one message per line, or null when there is none. The messages open with
+    /// the product's name. When the name is missing or too long, they open with the product's place in the list
+    /// instead, which the caller gives counted from 1.
+    /// </summary>
+    public string? Validate(int? position = null)
+    {
+        var problems = new List<string>();
         // The 40-character limit applies to the name as given, before trimming, and counts UTF-16
         // characters.
-        if (string.IsNullOrWhiteSpace(Name) || Name.Length > 40)
-            return "A product name is required, up to 40 letters.";
+        var named = !string.IsNullOrWhiteSpace(Name) && Name.Length <= 40;
+        // The later checks run even when the name is refused, so their messages need another way
+        // to say which product they mean.
+        var label = named ? Name : position is null ? "Product" : $"Product {position}";
+        if (!named)
+            problems.Add(position is null
+                ? "A product name is required, up to 40 letters."
+                : $"{label}: a name is required, up to 40 letters.");
         if (!IsHttps(Url))
-            return Name + ": the link must be an https:// address.";
+            problems.Add(label + ": the link must be an https:// address.");
         // An empty logo counts as no logo and is not checked.
         if (LogoUrl is { Length: > 0 } logo && !IsHttps(logo))
-            return Name + ": the logo must be an https:// address.";
-        // Each language is limited on its own, and exactly 110 characters is still accepted. A
-        // null description counts as zero.
-        if ((DescriptionEn?.Length ?? 0) > MaxDescription || (DescriptionBn?.Length ?? 0) > MaxDescription)
-            return $"{Name}: keep the description under {MaxDescription} letters.";
-        return null;
+            problems.Add(label + ": the logo must be an https:// address.");
+        // Each language is limited on its own and has its own message, which says which text to
+        // shorten. Exactly 110 characters is still accepted. A null description counts as zero.
+        if ((DescriptionEn?.Length ?? 0) > MaxDescription)
+            problems.Add($"{label}: keep the English description under {MaxDescription} letters.");
+        if ((DescriptionBn?.Length ?? 0) > MaxDescription)
+            problems.Add($"{label}: keep the Bangla description under {MaxDescription} letters.");
+        return SiteContactDto.OnePerLine(problems);
     }
 
     /// <summary>
